In the invoice picker for the accounting export, the start date can be set after the end date, leaving a period that no invoice can match. The two dates should always form a valid period: the date just entered is kept, the other follows it, and the list reloads once.

Today OnDateFromChanged and OnDateToChanged treat each bound on its own: whatever value arrives, they run SearchCommand and never look at the other date. If DateTo is 5 March and the user sets DateFrom to 10 March, the search runs with a start later than the end. That probably comes back as an empty list with nothing to explain it, and it is easy to reach when moving from one month to a later one, because the start is usually changed first.

I let the other bound follow the one the user has just entered. With the same input, DateFrom stays at 10 March and DateTo becomes 10 March. In the other direction, with DateFrom at 10 March, setting DateTo to 5 March brings DateFrom back to 5 March. Swapping the two values would also give a valid period, but the date just typed would jump into the other box. Skipping the search would leave the list out of step with the dates on screen.

Both dates are observable properties, so assigning the other one from inside a hook triggers that property's own hook, which searches. By then the two values are equal, the strict comparison is false, and the chain stops there. The first hook therefore has to return after the assignment, otherwise one user action would start two searches. The generated setter stores the new value before calling the hook, so that single search already has both dates. The existing comment about each date change starting a search needs a small rewording, since a corrected date leaves the search to the other hook.

Open periods need no special case: comparing with a null DateTime? gives false, so clearing a date, or setting one while the other is empty, still just searches. Equal dates remain a valid one-day period. A test should pin both directions, the null and equal cases, and exactly one search per user change. It should also check that a valid period such as 1 to 31 March is left as entered.

@@ -190,13 +190,28 @@
 
 		partial void OnDateFromChanged(DateTime? value)
 		{
-			// Each date change starts a new search without awaiting it, so the list reloads with
-			// the new date range.
+			// A start later than the end can match no invoice, so the end follows the start.
+			// Setting DateTo runs the search with both dates, hence the return.
+			if (value > this.DateTo)
+			{
+				this.DateTo = value;
+				return;
+			}
+
+			// Any other date change starts a new search here without awaiting it, so the list
+			// reloads with the new date range.
 			SearchCommand.Execute(null);
 		}
 
 		partial void OnDateToChanged(DateTime? value)
 		{
+			// Same rule the other way round: the start follows an end set before it.
+			if (value < this.DateFrom)
+			{
+				this.DateFrom = value;
+				return;
+			}
+
 			SearchCommand.Execute(null);
 		}
 
